The model behind the older user screen reads its user once, on first use, and keeps that copy for good. The screen has no way to show what the database holds now, or to drop unsaved edits, except by building a whole new model and loading every tab again. Let the screen ask for the user to be read afresh, with the parts it has already loaded brought back under the same filters and its current modify action kept. If the fresh read fails, the user on screen must stay as it was. Screens that never ask see no difference.

The need starts in the `Model` getter. It builds a `UserModel` and calls `ReloadAsync` only while `m_model` is null, then stores the result. Nothing in the getter ever goes back to the database after that, so every property and load that passes through `Model` works on the copy read the first time. For a screen that stays open for a while this means stale rights, and no way to abandon edits short of discarding the whole `UserModel2`.

The second half of the need is in the loads. `LoadFormAccess`, `LoadStatusesAccess`, `LoadBPMSDivisions` and their neighbours each fill one part of the user on demand, and nothing records which of them have run. Re-reading the user alone would therefore probably leave the opened tabs empty or out of date. A useful refresh has to know what the screen has already asked for, including the budget and organization links given to `LoadFormAccess`.

The obvious short route is to call `ReloadAsync` a second time on the existing `m_model`. I prefer not to. How that call treats a model already filled and edited is something I would have to check, and if it fails halfway the screen is left with a mixture. The getter already shows a sequence known to give a loaded user: a fresh model, then one reload. I move that sequence into `OpenModel` and let both the first use and the refresh go through it, so the two cannot drift apart.

Another route is simply to set `m_model` to null and let the next access load again. That is cheaper, but it loses the loaded parts and the modify action, and it moves any failure to whichever property happens to be read next. An explicit `Refresh` reports the failure where the user asked for the read. It takes an `IBackgroundHandler` like the loads beside it, because the screen runs such work as a background command; like them it waits for the result and does not use the handler.

For the loaded parts I keep a small list of name and action pairs, and the loads run through one helper, `LoadPart`. The helper runs the load on the current model first and records it only afterwards, so a load that throws is never remembered and never repeated. The exception still reaches the caller as it does today, since nothing in the helper catches it. The action takes the model as its argument, so the same load can later be run on a different instance.

Repeating the same load must not grow the list, and the latest arguments must win. Suppose the screen calls `LoadFormAccess` with budget 5, then `LoadStatusesAccess`, then `LoadFormAccess` with budget 7. Under the present lines these three calls simply act on the one stored model and leave no trace of what was asked. Under the new lines the list holds two entries: form access with budget 7 and no organization, then the statuses. `Refresh` opens a new model, runs form access with 7, runs the statuses, and only then puts the new model in place.

Form access stays in first position in that example, and this is deliberate. If one part builds on another, the order of the first calls is one that already worked, while moving a repeated load to the end could place it after something that relies on it. Whether any of these loads really depend on each other I would still have to check, but keeping the first order costs nothing and is the safer choice.

Not every method there is a load. `CheckLocalAdmin` returns nothing, so whatever it finds either stays in the model or is thrown; a fresh model should be put through the same check, and I treat it as a part. `ManageAdminRole` reads as an action on the user rather than a read, so repeating it during a refresh could bring back an edit the user meant to drop. I leave it calling the model directly, and say so in a comment so that nobody folds it in later for symmetry.

`CurrentModifyAction` needs care because it has a setter: the screen can choose it, and a new `UserModel` knows nothing of that choice. `Refresh` copies it from the old model before the parts are run, in case a load looks at it. If no model exists yet there is nothing to copy, and `Refresh` amounts to the first load. Copying also keeps things no worse than today, since the old model would have gone on with the same value.

`OutcomeIdentifier` is a plain property, and its interplay with the stored model deserves a word. Say it names user 10, the screen reads `UserType`, and then it is set to user 20. Today `UserType` keeps answering for user 10, because the getter sees a non-null `m_model`. That stays so after the change, as altering it would surprise any caller that sets the identifier late. A `Refresh` at that point reads user 20, because `OpenModel` uses the identifier as it stands, and the property's comment now spells this out.

Failure is the main reason for building aside and swapping last. If opening the user throws, or any repeated part does, the assignment to `m_model` is never reached, and the properties keep answering from the old model with its unsaved edits intact. The list of parts is untouched as well, so the user can simply try again. The price is that two copies of the user live in memory for a moment, which seems acceptable for a single user's data.

Because the screen runs its loads as background commands, two of them may overlap. Today such loads share only the model; the list would be a new shared thing that could be damaged by simultaneous writes. I guard it with a lock held just for recording or copying, never while a load runs, so no load waits for another. A load that finishes while a refresh is already under way can still land on the model about to be replaced; it is recorded, so the next refresh picks it up, and I do not think more machinery is justified.

For callers, the signatures of the loads stay as they are, so `UserPresenter2`, which dispatches commands such as `load_user_files`, needs no change to keep working. A presenter that adopts `Refresh` must rebind its tables afterwards, since they belong to a new model and references to the earlier ones go stale. Unsaved edits are dropped by design, so asking the user first is the screen's business, and the comment on `Refresh` states both points.

Tests should pin down a few things. After changing a row in the database, `Refresh` shows the new value, while without it the old value remains. An unsaved edit is gone afterwards and the modify action is the one set before. Form access loaded twice with different budgets comes back for the second one. When a refresh fails, `Outcome` is still the same object as before. Finally, `Refresh` on a model nobody has touched yet loads the user just as the first property access would.

@@ -18,17 +18,27 @@
     /// <summary>
     /// The model of the user screen of the older generation (the screen that runs its loads as
     /// background commands): the same user, rights and files as <see cref="UserModel"/>, which it
-    /// loads and saves them through, each call waiting for the load. The user is loaded on first use.
+    /// loads and saves them through, each call waiting for the load. The user is loaded on first use
+    /// and kept until <see cref="Refresh"/> reads it again together with the parts loaded so far.
     /// </summary>
     public class UserModel2 : ISimpleModel
     {
         private UserModel m_model;
 
+        /// <summary>
+        /// The parts of the user loaded on demand, by the name of the load, in the order of their
+        /// first loads; each with its latest arguments. Locked, as the loads run in the background.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<UserModel>>> m_loadedParts = new List<KeyValuePair<string, Action<UserModel>>>();
+
         public DataSource DataSource { get; set; }
 
         public EntityIdentifier EntityID { get; set; }
 
-        /// <summary>The user the model is opened for.</summary>
+        /// <summary>
+        /// The user the model is opened for. Once the user is loaded, another identifier takes
+        /// effect at the next <see cref="Refresh"/>.
+        /// </summary>
         public UserIdentifier OutcomeIdentifier { get; set; }
 
         /// <summary>The settings of the user screen: the entity the user's records (files) are saved as.</summary>
@@ -45,15 +55,44 @@
             {
                 if (m_model == null)
                 {
-                    var model = new ModelProvider<UserModel>(() => new UserModel(new BaseModelDeps(), new LoadDataProxy()))
-                        .ResolveModel(DataSource, OutcomeIdentifier);
-                    model.ReloadAsync(OutcomeIdentifier).GetAwaiter().GetResult();
-                    m_model = model;
+                    m_model = OpenModel();
                 }
                 return m_model;
             }
         }
 
+        /// <summary>Reads the user of <see cref="OutcomeIdentifier"/> into a new model.</summary>
+        private UserModel OpenModel()
+        {
+            var model = new ModelProvider<UserModel>(() => new UserModel(new BaseModelDeps(), new LoadDataProxy()))
+                .ResolveModel(DataSource, OutcomeIdentifier);
+            model.ReloadAsync(OutcomeIdentifier).GetAwaiter().GetResult();
+            return model;
+        }
+
+        /// <summary>
+        /// Loads a part of the user and, once it is loaded, remembers it for <see cref="Refresh"/>.
+        /// A part loaded again keeps its place and takes the new arguments.
+        /// </summary>
+        private void LoadPart(string name, Action<UserModel> load)
+        {
+            load(Model);
+
+            var part = new KeyValuePair<string, Action<UserModel>>(name, load);
+            lock (m_loadedParts)
+            {
+                int index = m_loadedParts.FindIndex(p => p.Key == name);
+                if (index < 0)
+                {
+                    m_loadedParts.Add(part);
+                }
+                else
+                {
+                    m_loadedParts[index] = part;
+                }
+            }
+        }
+
         public RelationalOutcome Outcome => Model.Outcome;
 
         public DataTable TabUser => Model.TabUser;
@@ -74,6 +113,7 @@
 
         public UserTypes UserType => Model.UserType;
 
+        /// <summary>What the screen does with the user; <see cref="Refresh"/> keeps it.</summary>
         public ModifyAction CurrentModifyAction
         {
             get { return Model.CurrentModifyAction; }
@@ -105,26 +145,35 @@
         public void AddGroup(IDictionary<string, object> group) => Model.AddGroup(group);
 
         public void LoadFormAccess(IBackgroundHandler bgHandler, int? budgetLink = null, int? organizationLink = null)
-            => Model.LoadFormAccessAsync(budgetLink, organizationLink).GetAwaiter().GetResult();
-
-        public void CheckLocalAdmin(IBackgroundHandler bgHandler) => Model.CheckLocalAdminAsync().GetAwaiter().GetResult();
-
-        public void LoadOrganizationRights(IBackgroundHandler bgHandler) => Model.LoadOrganizationRightsAsync().GetAwaiter().GetResult();
-
-        public void LoadOrganizationActualRights(IBackgroundHandler bgHandler) => Model.LoadOrganizationActualRightsAsync().GetAwaiter().GetResult();
+            => LoadPart(nameof(LoadFormAccess), m => m.LoadFormAccessAsync(budgetLink, organizationLink).GetAwaiter().GetResult());
+
+        public void CheckLocalAdmin(IBackgroundHandler bgHandler)
+            => LoadPart(nameof(CheckLocalAdmin), m => m.CheckLocalAdminAsync().GetAwaiter().GetResult());
+
+        public void LoadOrganizationRights(IBackgroundHandler bgHandler)
+            => LoadPart(nameof(LoadOrganizationRights), m => m.LoadOrganizationRightsAsync().GetAwaiter().GetResult());
+
+        public void LoadOrganizationActualRights(IBackgroundHandler bgHandler)
+            => LoadPart(nameof(LoadOrganizationActualRights), m => m.LoadOrganizationActualRightsAsync().GetAwaiter().GetResult());
 
         /// <summary>The periods of the rights (<paramref name="mode"/>: 0, the user's own).</summary>
-        public void LoadOrganizationRightsPeriod(IBackgroundHandler bgHandler, int mode) => Model.LoadOrganizationRightsPeriodAsync().GetAwaiter().GetResult();
-
-        public void LoadStatusesAccess(IBackgroundHandler bgHandler) => Model.LoadStatusesAccessAsync().GetAwaiter().GetResult();
-
-        public void LoadDictionariesAccess(IBackgroundHandler bgHandler) => Model.LoadDictionariesAccessAsync().GetAwaiter().GetResult();
-
-        public void LoadBPMSDivisions(IBackgroundHandler bgHandler) => Model.LoadBPMSDivisionsAsync().GetAwaiter().GetResult();
-
+        public void LoadOrganizationRightsPeriod(IBackgroundHandler bgHandler, int mode)
+            => LoadPart(nameof(LoadOrganizationRightsPeriod), m => m.LoadOrganizationRightsPeriodAsync().GetAwaiter().GetResult());
+
+        public void LoadStatusesAccess(IBackgroundHandler bgHandler)
+            => LoadPart(nameof(LoadStatusesAccess), m => m.LoadStatusesAccessAsync().GetAwaiter().GetResult());
+
+        public void LoadDictionariesAccess(IBackgroundHandler bgHandler)
+            => LoadPart(nameof(LoadDictionariesAccess), m => m.LoadDictionariesAccessAsync().GetAwaiter().GetResult());
+
+        public void LoadBPMSDivisions(IBackgroundHandler bgHandler)
+            => LoadPart(nameof(LoadBPMSDivisions), m => m.LoadBPMSDivisionsAsync().GetAwaiter().GetResult());
+
+        /// <summary>An action on the user, not a load: <see cref="Refresh"/> does not repeat it.</summary>
         public void ManageAdminRole(IBackgroundHandler bgHandler) => Model.ManageAdminRoleAsync().GetAwaiter().GetResult();
 
-        public void LoadUserFiles(IBackgroundHandler bgHandler) => Model.LoadUserFilesAsync().GetAwaiter().GetResult();
+        public void LoadUserFiles(IBackgroundHandler bgHandler)
+            => LoadPart(nameof(LoadUserFiles), m => m.LoadUserFilesAsync().GetAwaiter().GetResult());
 
         public SvodSaveResult AttachFilesAndSaveUser(IBackgroundHandler bgHandler, Dictionary<int, string> filePathes)
             => Model.AttachFilesAndSaveUserAsync(filePathes).GetAwaiter().GetResult();
@@ -133,6 +182,32 @@
             => Model.GetFileLoadArguments(userLink, fileRow, outputStream, pathToSave);
 
         public ISaveResult Save(object saveParameters) => Model.SaveAsync(saveParameters).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Reads the user again, with every part loaded so far, and drops the edits not saved.
+        /// The tables are new ones afterwards, so the screen has to take them again. If a read
+        /// fails, the model keeps the user it had.
+        /// </summary>
+        public void Refresh(IBackgroundHandler bgHandler)
+        {
+            var model = OpenModel();
+            if (m_model != null)
+            {
+                model.CurrentModifyAction = m_model.CurrentModifyAction;
+            }
+
+            KeyValuePair<string, Action<UserModel>>[] parts;
+            lock (m_loadedParts)
+            {
+                parts = m_loadedParts.ToArray();
+            }
+            foreach (var part in parts)
+            {
+                part.Value(model);
+            }
+
+            m_model = model;
+        }
 
         /// <summary>
         /// Writes the templates <paramref name="links"/> of users into files in <paramref name="picturesPath"/>.
